Choosing a language has no lasting effect when the settings file has no "language" entry yet. The existing entries are left as they are and the choice is not stored. The language should be recorded in that case too, in the same shape as the other entries, so it can be read back the same way.

ModifyLanguage walks the nodes selected by _NodePath and overwrites the Name attribute of the first node whose Key is "language". If no node matches, the loop simply ends. The file is then saved unchanged, so a fresh or hand-trimmed settings file never gains a language entry. ModifyUserInfo handles the same gap by adding a node under the parent of _NodePath. ModifyLanguage has no such fallback.

I want ModifyLanguage to do the same thing, but without a tagName parameter. Callers already call it with a single value, and adding a parameter would touch them. The element name can come from the last segment of _NodePath. That also guarantees XmlToDictionary finds the new node through the same path, which ModifyUserInfo only manages when the caller passes a matching tagName. The parent path is the other segments joined with "/", built with string.Join instead of the hand-rolled loop.

There are some edge cases. If _NodePath has only one segment, there is no parent path to select. SelectSingleNode("") would throw and skip the save, so I only add when there are at least two segments. If the parent node does not exist, I skip the add rather than let AppendChild throw. That keeps today's behaviour in both cases: nothing is added and the file is still saved. With an empty _NodePath, SelectNodes throws before any of this, as it does now. An existing language node is still updated in place, and no second one is added. A test should cover three cases: a file without the entry gains exactly one node, a second call updates that node rather than duplicating it, and a single-segment path leaves the document unchanged.

For example, take a document with SystenData holding one Cultures node with Key "font" and Name "x", the path "SystenData/Cultures", and ModifyLanguage("en-US"). Today the saved file still has only the font node, and XmlToDictionary returns one pair. With the fallback, a Cultures node with Key "language" and Name "en-US" is appended under SystenData. XmlToDictionary then returns both pairs, font→x and language→en-US.

@@ -244,18 +244,35 @@
             {
                 var nodeList = _xmlDoc.SelectNodes(_NodePath);
 
+                var finded = false;
                 if (nodeList != null)
                 {
                     //陣列跑回圈選出要修改的item
                     foreach (XmlNode node in nodeList)
                     {
-                        // Only a node whose Key is "language" is changed. If there is none,
-                        // nothing is added, but the file is still saved.
+                        // Only the first node whose Key is "language" is changed.
                         if (node.Attributes["Key"].Value == "language")
                         {
                             node.Attributes["Name"].Value = value;
+                            finded = true;
                             break;
                         }
+                    }
+                }
+
+                // With no language node, one is added under the parent of _NodePath and named
+                // after its last segment, so XmlToDictionary reads it back. A single-segment path
+                // or a missing parent adds nothing, but the file is still saved.
+                var segments = _NodePath.Split('/');
+                if (!finded && segments.Length > 1)
+                {
+                    var root = _xmlDoc.SelectSingleNode(string.Join("/", segments, 0, segments.Length - 1));
+                    if (root != null)
+                    {
+                        var newItem = _xmlDoc.CreateElement(segments[segments.Length - 1]);
+                        newItem.SetAttribute("Key", "language");
+                        newItem.SetAttribute("Name", value);
+                        root.AppendChild(newItem);
                     }
                 }
 
